The editor can only replace the open string table with another file. There is no way to bring a second table, such as translations that came back from a translator or the strings of another module, into the one being edited. Users have to retype them or edit the XML by hand.

I want a way to merge another string table file into the open table. It should add the locales, groups, strings, translations and meta information that are missing. Existing translations and grouping should only be replaced when the user asks for it. The open table's own settings must stay as they are, and so must the remembered single-file/multi-file save choice. The merge should report how many translations it added or changed.

Today the only way to read a table is the static LoadStringTable. It builds a fresh k_StringTable, creates the virtual groups -2 and -1, and reads the main file through LoadStringFile. Then it reads every Src the main file names and, when autoprobing is on, the meta file and the locale files that match the base name. The editor assigns the result straight to its table field, so the open table is thrown away. LoadStringTable also sets the static LastWasSingleFile, and the editor uses that flag to pick the filter index of the save dialog. Loading a second file "on top" is therefore not possible from outside.

The table already merges in one sense. LoadStringFile reads into whatever instance it is called on, and the comment in LoadStringTable says referenced files merge with what is already loaded. Calling LoadStringFile on the open table is the obvious shortcut, but it is wrong here. The root Strings element goes through ReadStringTable, which overwrites mi_DefaultLocaleId, mb_Autoprobing, ms_Basename and ms_Version. Importing a translator's file would quietly rename the open table's base name and change its default locale. ReadGroup also renames an existing group when ids collide, so two unrelated groups that both use id 1 would be fused under the imported name. ReadString stores a translation whatever is already there, which leaves no room for a keep-or-overwrite choice.

So I read the other file into a separate table and then merge the two on purpose. To read it with the same rules as a normal load, including Src files and autoprobing, I split LoadStringTable. A private static ReadStringTableFiles takes the existing body plus a flag that says whether this is a real load. LoadStringTable becomes a one-line wrapper that passes true. The flag guards only the assignment to LastWasSingleFile, and that assignment stays exactly where it was: after the main file is read and before the sub files. A normal load therefore sets the flag at the same moment as before, even when a later sub file throws. An import passes false and never touches it. I also add a line to the flag's doc comment saying that importing leaves it alone.

The public entry point takes the path and a bool that says whether to overwrite. It returns the number of translations added or changed. The merge has three steps: locales, groups, and then string by string, translations followed by meta information.

For locales I add a small RegisterLocale helper next to AddString. It adds a k_Locale only when its id is not registered yet, so the locale already in the table wins. ReadLocales already had that exact rule inline ("if not ContainsKey, Add"). I let it call the helper too, so the first-registered-wins rule lives in one place, and ReadLocales behaves the same. All locale ids of the source become known here. Without that, the save methods, which call WriteLocale only for the locales in mk_Locales, would never write the imported translations when the table is saved.

Groups need an id map, because ids are only meaningful inside one file. For each source group with a non-negative id, I first look for a real group of this table with the same name. I add a FindGroupByName helper beside the id allocators for this. It skips negative ids on purpose, so a source group that happens to be called "All Strings" does not map onto the virtual group -1. When there is no match, the source id is reused if it is free. Otherwise FindNextFreeGroupId(0) provides one. Take as an example an open table with groups -2, -1 and 1 "Buttons", and a source with group 1 "Dialogs". Through LoadStringFile, ReadGroup would rename "Buttons" to "Dialogs". With the map, the name lookup finds nothing and id 1 is taken. FindNextFreeGroupId(0) sees that key 1 exists, walks the keys and stops at 1 because 2 is absent, and returns 2. "Dialogs" becomes group 2, and source id 1 maps to 2.

Translations are copied locale by locale. I loop over the source's Locales keys and call the source string's GetTranslation for each one. That relies only on accessors this class already uses. When the open string has no translation for that lcid, AddString does the work, because it creates the string if needed and also puts it into Groups[-1], as a load would. When a translation exists and overwrite is set, I replace its ms_Translation and the string's Type, and count it if either differed. Equal text and type count as nothing.

AddString documents that the last type read wins. That is right for loading, but surprising for a merge that is meant to keep existing data. I therefore remember whether the string was already known and what its Type was before the loop, and restore that Type when overwrite is off. A new string simply takes the source type.

Meta information only comes from MetaInfo elements inside a real group, so I treat "belongs to a real group" as "has meta information". A GetRealGroupIds helper next to RemoveString returns the non-negative group ids that hold a string id, in id order. I call it on both tables, because private members are reachable on another instance of the same class. If the source string is in no real group, there is nothing to copy. If the open string is already in a real group and overwrite is off, its meta information and grouping stay. With overwrite, I unlink it from its current real groups first and then link it into the mapped ones. Leaving the old links would make WriteGroups write the string twice under different groups. Either way the MetaInfo value is assigned from the source string, and the string is added with k_Group.AddString. Reading a meta file twice already calls AddString with the same id, so repeated adds are tolerated.

Some edge cases. A source string that has meta information but no translations is created through GetString and does not join Groups[-1], exactly as in a load. Importing a file into itself reads a fresh copy: names match the existing groups, translations are equal, the count is 0, and nothing moves. Groups[-2] is not rebuilt, because it depends on the locale the editor currently shows. The editor already calls UpdateVirtualMissingStringsGroup when that locale changes, and it should call it after an import as well. The doc comment says so. mi_DefaultLocaleId stays unchanged even when the source's DefaultLcid differs.

As a second worked example, take string 5 in the open table with only a 1033 translation "OK". The source has string 5 with 1033 "Okay" and 1031 "OK" under locales 1031 and 1033. Without overwrite, the loop visits 1031 first in the sorted keys and adds it (count 1). For 1033 it finds "OK" and leaves it, and the result is 1. With overwrite, 1033 becomes "Okay" and the result is 2. Today the only option is LoadStringTable, which returns a new table holding just the source data.

Tests should cover these cases: an import into a table built with the int constructor that keeps its DefaultLcid and base name; a group id collision that ends in a fresh id; a same-name group that is reused; both overwrite modes with the counts from the example; a string type that is kept without overwrite; and LastWasSingleFile keeping its value across an import while LoadStringTable still sets it.

@@ -15,7 +15,8 @@
     #region [Lifetime Management]
 
     /// <summary>
-    /// Set by each LoadStringTable call, and shared by all tables.
+    /// Set by each LoadStringTable call, and shared by all tables. ImportStringTable leaves it
+    /// unchanged.
     /// </summary>
     public static bool LastWasSingleFile = false;
 
@@ -231,7 +232,7 @@
       // With a duplicate Lcid, the first registered k_Locale stays in the table. Strings still
       // refer to the locale only by its numeric id.
       this.mk_Locale = new k_Locale(li_Lcid, le_Type);
-      if (!mk_Locales.ContainsKey(li_Lcid)) mk_Locales.Add(li_Lcid, this.mk_Locale);
+      this.RegisterLocale(this.mk_Locale);
 
       return ls_Src;
     }
@@ -448,6 +449,15 @@
 
     public static k_StringTable LoadStringTable(string as_File)
     {
+      return ReadStringTableFiles(as_File, true);
+    }
+
+    /// <summary>
+    /// Reads a main file together with every file it references or that autoprobing finds, into
+    /// a new table. Only a real load (ab_RecordSingleFile) sets LastWasSingleFile.
+    /// </summary>
+    private static k_StringTable ReadStringTableFiles(string as_File, bool ab_RecordSingleFile)
+    {
       k_StringTable lk_StringTable = new k_StringTable();
 
       // The virtual groups -2 and -1 must exist before any file is read, because AddString puts
@@ -463,8 +473,11 @@
       string ls_MainPath = Path.GetDirectoryName(as_File);
 
       // Without any Src entry in the main file, everything was read from one file. The flag
-      // records that for later saving.
-      LastWasSingleFile = las_SubFiles.Length == 0;
+      // records that for later saving, so an import leaves it alone.
+      if (ab_RecordSingleFile)
+      {
+        LastWasSingleFile = las_SubFiles.Length == 0;
+      }
 
       foreach (string ls_SubFile in las_SubFiles)
       {
@@ -513,6 +526,141 @@
 
       return lk_StringTable;
     }
+
+    #region [Import]
+
+    /// <summary>
+    /// Reads another string table file, with the files it references or autoprobes, and merges it
+    /// into this table. Locales, groups, strings and translations missing here are added. An
+    /// existing translation, or the meta information and grouping of a string already in a real
+    /// group, is replaced only when ab_Overwrite is set. The settings of this table and
+    /// LastWasSingleFile stay as they are. The missing strings group is not rebuilt, so callers
+    /// should call UpdateVirtualMissingStringsGroup afterwards.
+    /// </summary>
+    /// <returns>The number of translations added or changed.</returns>
+    public int ImportStringTable(string as_File, bool ab_Overwrite)
+    {
+      // The other file is read into a table of its own, so its DefaultLcid, BaseName,
+      // AutoProbing and Version cannot overwrite ours.
+      k_StringTable lk_Source = ReadStringTableFiles(as_File, false);
+
+      foreach (k_Locale lk_Locale in lk_Source.Locales.Values)
+      {
+        this.RegisterLocale(lk_Locale);
+      }
+
+      SortedDictionary<int, int> lk_GroupMap = this.ImportGroups(lk_Source);
+
+      int li_Count = 0;
+      foreach (k_String lk_SourceString in lk_Source.Strings.Values)
+      {
+        li_Count += this.ImportTranslations(lk_Source, lk_SourceString, ab_Overwrite);
+        this.ImportMetaInfo(lk_Source, lk_SourceString, lk_GroupMap, ab_Overwrite);
+      }
+
+      return li_Count;
+    }
+
+    /// <summary>
+    /// Maps each real group id of the source to a group id of this table. A real group with the
+    /// same name is reused. Otherwise a new group is created, under the source id when it is free.
+    /// </summary>
+    private SortedDictionary<int, int> ImportGroups(k_StringTable ak_Source)
+    {
+      SortedDictionary<int, int> lk_Map = new SortedDictionary<int, int>();
+
+      foreach (k_Group lk_SourceGroup in ak_Source.Groups.Values)
+      {
+        // The virtual groups belong to each table and are not copied.
+        if (lk_SourceGroup.Id < 0) continue;
+
+        k_Group lk_Target = this.FindGroupByName(lk_SourceGroup.Name);
+        if (lk_Target == null)
+        {
+          int li_Id = lk_SourceGroup.Id;
+          if (mk_Groups.ContainsKey(li_Id))
+          {
+            li_Id = this.FindNextFreeGroupId(0);
+          }
+          lk_Target = new k_Group(li_Id, lk_SourceGroup.Name);
+          mk_Groups.Add(li_Id, lk_Target);
+        }
+        lk_Map.Add(lk_SourceGroup.Id, lk_Target.Id);
+      }
+
+      return lk_Map;
+    }
+
+    /// <summary>
+    /// Copies the translations of one source string, locale by locale. Returns how many were
+    /// added or changed.
+    /// </summary>
+    private int ImportTranslations(k_StringTable ak_Source, k_String ak_SourceString, bool ab_Overwrite)
+    {
+      int li_Count = 0;
+      bool lb_Known = mk_Strings.ContainsKey(ak_SourceString.Id);
+      k_String lk_String = this.GetString(ak_SourceString.Id);
+      e_StringType le_Type = lk_String.Type;
+
+      foreach (int li_Lcid in ak_Source.Locales.Keys)
+      {
+        k_Translation lk_SourceTrans = ak_SourceString.GetTranslation(li_Lcid);
+        if (lk_SourceTrans == null) continue;
+
+        k_Translation lk_Trans = lk_String.GetTranslation(li_Lcid);
+        if (lk_Trans == null)
+        {
+          this.AddString(lk_String.Id, li_Lcid, lk_SourceTrans.ms_Translation, ak_SourceString.Type);
+          li_Count++;
+        }
+        else if (ab_Overwrite && (lk_Trans.ms_Translation != lk_SourceTrans.ms_Translation || lk_String.Type != ak_SourceString.Type))
+        {
+          lk_Trans.ms_Translation = lk_SourceTrans.ms_Translation;
+          lk_String.Type = ak_SourceString.Type;
+          li_Count++;
+        }
+      }
+
+      // AddString lets the last type win. Without overwrite a string that existed before keeps
+      // its own type.
+      if (lb_Known && !ab_Overwrite)
+      {
+        lk_String.Type = le_Type;
+      }
+
+      return li_Count;
+    }
+
+    /// <summary>
+    /// Copies the meta information of a source string that sits in a real group and links the
+    /// string into the mapped groups. A string already in a real group here keeps its meta
+    /// information and groups unless ab_Overwrite is set; then the imported grouping replaces it.
+    /// </summary>
+    private void ImportMetaInfo(k_StringTable ak_Source, k_String ak_SourceString, SortedDictionary<int, int> ak_GroupMap, bool ab_Overwrite)
+    {
+      List<int> lk_SourceGroups = ak_Source.GetRealGroupIds(ak_SourceString.Id);
+      if (lk_SourceGroups.Count == 0) return;
+
+      k_String lk_String = this.GetString(ak_SourceString.Id);
+      List<int> lk_CurrentGroups = this.GetRealGroupIds(lk_String.Id);
+      if (lk_CurrentGroups.Count > 0)
+      {
+        if (!ab_Overwrite) return;
+
+        foreach (int li_GroupId in lk_CurrentGroups)
+        {
+          mk_Groups[li_GroupId].Strings.Remove(lk_String.Id);
+        }
+      }
+
+      lk_String.MetaInfo = ak_SourceString.MetaInfo;
+      foreach (int li_GroupId in lk_SourceGroups)
+      {
+        mk_Groups[ak_GroupMap[li_GroupId]].AddString(lk_String.Id, lk_String);
+      }
+    }
+
+    #endregion
    
     #endregion
 
@@ -815,6 +963,17 @@
       return lk_String;
     }
 
+    /// <summary>
+    /// Adds the locale unless its id is already registered. The k_Locale registered first stays.
+    /// </summary>
+    private void RegisterLocale(k_Locale ak_Locale)
+    {
+      if (!mk_Locales.ContainsKey(ak_Locale.LocaleId))
+      {
+        mk_Locales.Add(ak_Locale.LocaleId, ak_Locale);
+      }
+    }
+
     #endregion
 
     public void UpdateVirtualMissingStringsGroup(int ai_Lcid)
@@ -865,6 +1024,22 @@
       }
 
       return lb_Result;
+    }
+
+    /// <summary>
+    /// Returns the ids of the groups with a non-negative id that hold the string, in id order.
+    /// </summary>
+    private List<int> GetRealGroupIds(int ai_StringId)
+    {
+      List<int> lk_Ids = new List<int>();
+      foreach (k_Group lk_Group in mk_Groups.Values)
+      {
+        if (lk_Group.Id >= 0 && lk_Group.Strings.ContainsKey(ai_StringId))
+        {
+          lk_Ids.Add(lk_Group.Id);
+        }
+      }
+      return lk_Ids;
     }
 
     /// <summary>
@@ -930,6 +1105,22 @@
     }
 
     /// <summary>
+    /// Returns the first group with a non-negative id and the given name, or null. The virtual
+    /// groups are never matched.
+    /// </summary>
+    private k_Group FindGroupByName(string as_Name)
+    {
+      foreach (k_Group lk_Group in mk_Groups.Values)
+      {
+        if (lk_Group.Id >= 0 && lk_Group.Name == as_Name)
+        {
+          return lk_Group;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// This is a simple utility function designed to map
     /// a kind of sparsely allocated key of string ids to
     /// an optimal id space for new group allocation.
